The order sheet offers six shifts, but a shift number outside 1 to 6 is silently dropped. The previously selected shift stays marked and `SINR` keeps reporting it, so the operator sees a valid shift that the data does not hold. Clicking the marked shift does not correct it either.

When such a number arrives, no shift should be selected, the number should be shown as an error at the shift number heading in the current UI language, and `SINR` should report it and raise its change notification. Picking any shift must clear the error. Numbers 1 to 6 behave as before.

The `SINR` setter is a switch with one case for each number from 1 to 6 and no default. Each case does the same thing: if the stored number differs, it stores the new one, raises the change notification and checks the matching radio button. Any other number falls out of the switch without a trace. Nothing is stored, nothing is raised and no button moves.

That would be harmless if the control were the only source of the number, but it probably is not. The parent control calls `AddViewBindings` on this sheet, so the number most likely arrives from device parameters through a binding. If those parameters hold 0, or a number beyond the table, the sheet goes on showing whichever shift was selected before. The display then contradicts the data, and nothing hints at it.

Take the sheet at its starting value, `_sinr` equal to 1, and assign 0. Under the present lines the getter still returns 1 and no event is raised. If the operator notices and clicks shift 1 to correct it, the button is already checked, so its `CheckedChanged` handler has nothing to react to. The only way out is to select another shift and come back, which nobody would guess.

So the setter has to accept the number it is given instead of pretending it never came. I store every differing value, raise the notification and then bring the buttons into line with the stored number. With 0 assigned after 1, the getter returns 0, `SINR` is announced once, all six buttons are unchecked and the heading shows an error. A click on shift 1 is now a real change, so the handler assigns 1, the setter sees a difference from 0, and the error goes away.

I consider two other treatments. Throwing an exception is wrong here, because the number is probably pushed in by a binding, and a bad device value should not break the page on which it can be corrected. Clamping to 1 or 6 is worse than today's silence, since it invents a shift and announces it as though somebody had chosen it. Keeping the raw number also means that reading the property back yields what was handed in, not a substitute.

A default case at the end of the switch would be the smallest step, but it would have to uncheck six buttons and set the error, while each of the six existing cases would need to clear that error again. The cases differ only in a digit. One method, `UpdateShiftSelection`, that derives the whole display from `_sinr` is easier to keep right: each button is checked exactly when its position matches the number, and the error text follows from the same field. The setter shrinks to a comparison, an assignment, the notification and that call.

For the valid numbers the order stays as it is: store, notify, then move the selection. Assigning the current number still does nothing, which matters because the parent sets `SINR` to 1 on a fresh sheet whose field already is 1. Checking a button from code also fires its handler, which assigns the same number again. By then `_sinr` already holds it, so the setter returns at once and there is no loop and no second notification. For example, going from 1 to 3 unchecks the first button, whose handler ignores an unchecked sender, and then checks the third.

An empty selection alone would be ambiguous, because it could just as well look like a page that has not finished loading. That is why I want the number itself on display. An `ErrorProvider` fits: it is part of Windows Forms, needs no extra space in the table, and can be attached to the `labSinrTable` heading. Its message is the existing `ShiftNumber` resource followed by a colon and the number, so a stray 7 reads "Schichtnummer: 7" if the resource matches the heading's preset text. No new translation is needed.

The icon needs some care with placement. The heading label is 104 pixels wide, and by default the icon would sit to the right of it and cover the start of the next heading. A padding of minus 16 pulls it back inside the label's own width, where the preset German text should leave room. A longer translation might come close to it, so that should be looked at in each language. The provider is created with the `components` container, which therefore has to exist first, and it should be disposed along with that container.

Since the message contains a translated word, it has to be rebuilt when the language changes. `UpdateLanguageUI` already sets the heading texts, so calling the same method after them is enough. That call is safe to repeat, because buttons already in the right state do not change and the error is merely set again. It raises no notification, since it never goes through the setter.

Keyboard access is the less obvious edge case. As far as I know, Windows Forms moves the tab stop of a radio group along with the checked button, so a group with nothing checked may be skipped by the Tab key entirely. I therefore give the first button a tab stop whenever the number has no row, and otherwise only when it is checked. That behaviour belongs to the framework and should be tried by hand, with Tab and the arrow keys, while a stray number is displayed.

A test should assign 0, 7 and a negative number and check that `SINR` returns each one, that one notification is raised per change, that no button is checked and that the heading carries the error. It should then select shift 1 and expect the value 1, a single notification and no error. A pass over 1 to 6 should pin down that exactly one matching button is checked each time, and that assigning the same number twice announces it only once. One consequence belongs in review: code that assigns a stray number directly now has it passed on to listeners, where before it was swallowed.

@@ -53,6 +53,7 @@
         private System.Windows.Forms.RadioButton radSinr2;
         private System.Windows.Forms.RadioButton radSinr1;
         private System.Windows.Forms.TableLayoutPanel tlpSchicht;
+        private System.Windows.Forms.ErrorProvider errSinr;
 
         private int _sinr = 1;
 
@@ -77,63 +78,12 @@
             get { return _sinr; }
             set
             {
-                switch (value)
-                {
-                    case 1:
-                        if (_sinr != value)
-                        {
-                            _sinr = 1;
-                            NotifyPropertyChanged("SINR");
-                            if (!radSinr1.Checked)
-                                radSinr1.Checked = true;
-                        }
-                        break;
-                    case 2:
-                        if (_sinr != value)
-                        {
-                            _sinr = 2;
-                            NotifyPropertyChanged("SINR");
-                            if (!radSinr2.Checked)
-                                radSinr2.Checked = true;
-                        }
-                        break;
-                    case 3:
-                        if (_sinr != value)
-                        {
-                            _sinr = 3;
-                            NotifyPropertyChanged("SINR");
-                            if (!radSinr3.Checked)
-                                radSinr3.Checked = true;
-                        }
-                        break;
-                    case 4:
-                        if (_sinr != value)
-                        {
-                            _sinr = 4;
-                            NotifyPropertyChanged("SINR");
-                            if (!radSinr4.Checked)
-                                radSinr4.Checked = true;
-                        }
-                        break;
-                    case 5:
-                        if (_sinr != value)
-                        {
-                            _sinr = 5;
-                            NotifyPropertyChanged("SINR");
-                            if (!radSinr5.Checked)
-                                radSinr5.Checked = true;
-                        }
-                        break;
-                    case 6:
-                        if (_sinr != value)
-                        {
-                            _sinr = 6;
-                            NotifyPropertyChanged("SINR");
-                            if (!radSinr6.Checked)
-                                radSinr6.Checked = true;
-                        }
-                        break;
-                }
+                if (_sinr == value)
+                    return;
+
+                _sinr = value;
+                NotifyPropertyChanged("SINR");
+                UpdateShiftSelection();
             }
         }
 
@@ -179,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the radio button of the current shift. A number without a row selects none and is shown as an error.
+        /// </summary>
+        private void UpdateShiftSelection()
+        {
+            RadioButton[] shifts = { radSinr1, radSinr2, radSinr3, radSinr4, radSinr5, radSinr6 };
+            for (int i = 0; i < shifts.Length; i++)
+                shifts[i].Checked = (_sinr == i + 1);
+
+            bool hasRow = _sinr >= 1 && _sinr <= shifts.Length;
+            // Keep the group reachable with the tab key while nothing is selected
+            radSinr1.TabStop = !hasRow || radSinr1.Checked;
+            errSinr.SetError(labSinrTable, hasRow ? String.Empty : Properties.Resources.ShiftNumber + ": " + _sinr);
+        }
+
         private void radSinr1_CheckedChanged(object sender, EventArgs e)
         {
             if (((RadioButton)sender).Checked)
@@ -234,6 +199,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
 			this.tlpSchicht = new System.Windows.Forms.TableLayoutPanel();
 			this.radSinr6 = new System.Windows.Forms.RadioButton();
 			this.radSinr5 = new System.Windows.Forms.RadioButton();
@@ -275,6 +241,7 @@
 			this.labAUWE = new System.Windows.Forms.Label();
 			this.txtAUS2 = new MeldaTra.UI.Controls.RestrictedTextBox();
 			this.txtAUWE = new MeldaTra.UI.Controls.RestrictedTextBox();
+			this.errSinr = new System.Windows.Forms.ErrorProvider(this.components);
 			this.tlpSchicht.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -608,6 +575,7 @@
 			this.labSinrTable.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.labSinrTable.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.labSinrTable.Location = new System.Drawing.Point(3, 0);
+			this.errSinr.SetIconPadding(this.labSinrTable, -16);
 			this.labSinrTable.Name = "labSinrTable";
 			this.labSinrTable.Size = new System.Drawing.Size(104, 13);
 			this.labSinrTable.TabIndex = 0;
@@ -805,6 +773,7 @@
             labSinaTable.Text = Properties.Resources.ShiftName;
             labSistTable.Text = Properties.Resources.UI_UctrlSchichtSistTable;
             labAnioTable.Text = Properties.Resources.UI_UctrlSchichtAnioTable;
+            UpdateShiftSelection();
             ResumeLayout();
         }
 
